The glossary filter gives every starting character its own entry, so a glossary with names like "3D", "1st" or "+1" gets a row of single-use digit and symbol initials. Because these sort before the letters, the view opens on one of them instead of 'A'. A video with an empty name also cannot be placed under any initial.

Screens that want it should be able to collect every name that does not start with a letter under one shared '#' entry, placed after the letters. Screens that do not opt in keep today's behaviour exactly.

Today both `Initialize` and `OnApplyFilterCommand` find a video's initial in the same way, with `v.CurrentName.ToUpper()[0]`. `Initialize` takes the distinct initials, orders them with a plain `OrderBy(i => i)` and picks the saved initial, or else the first one. `OnApplyFilterCommand` keeps the videos whose computed initial equals `CurrentInitial`. Nothing here treats letters differently from other characters. A digit or a punctuation mark becomes its own initial.

Take videos named "apple", "Axe", "3D", "+1" and "Bee". The present lines produce the initials '+', '3', 'A', 'B', because char ordering puts '+' and digits before letters. With no saved initial, `items.First()` is '+', so the view opens showing only "+1". That is a poor default for a glossary. Each odd character also gets a chip that holds only one or two entries. An empty `CurrentName` makes `ToUpper()[0]` throw, so such a video can never be filtered at all.

I want an opt-in switch, so existing screens do not change. It is a bool bindable property, `GroupsNonLetterInitials`, with a default of false, declared in the same way as the two existing bindable properties. It has a public setter so XAML can set it. A public `NonLetterInitial` constant of '#' names the shared bucket, so a template or a caller can recognise that chip.

The key step is to compute the initial in a single place. I add a private `GetInitial(string name)`. When grouping is off, it returns `name.ToUpper()[0]`, exactly as now, including the exception on an empty name. When grouping is on, a null or empty name, or one whose first character fails `char.IsLetter`, maps to '#'. Any other name keeps `name.ToUpper()[0]`. I keep the string-level `ToUpper` instead of switching to `char.ToUpper`, so letters are bucketed exactly as before in both modes. Both `Initialize` and `OnApplyFilterCommand` call this helper. That matters because the list of initials and the filter must agree. If only one of them grouped, picking '#' would match nothing.

For ordering, I use `OrderBy(i => GroupsNonLetterInitials && i == NonLetterInitial).ThenBy(i => i)`. false sorts before true, so the '#' bucket goes last and everything else keeps its ordinal order. The `GroupsNonLetterInitials &&` guard keeps the non-grouped mode byte-for-byte the same. Without it, a name that literally begins with '#' would suddenly move to the end even with grouping off. I considered simply filtering non-letter initials out of `ItemsInitials`. That would hide those videos entirely, which is worse than today. A '#' entry makes them reachable and keeps them out of the way.

With grouping on, the same five videos give the initials 'A', 'B', '#'. `items.First()` is 'A', so the view opens on "apple" and "Axe". Choosing '#' shows "3D" and "+1" together. With grouping off, the result is the same as above: '+', '3', 'A', 'B', opening on "+1".

Toggling the property after `Data` is set has to rebuild the chips and the current filter. So `OnPropertyChanged` gains an `else if` branch for `nameof(GroupsNonLetterInitials)` that calls `Initialize`. It does not write `_oldChar` back the way the `Data` branch does. `Initialize` already runs `ApplyFilterCommand`, which updates `CurrentInitial`, `_oldChar` and `VideosSource` together. If the saved initial was '3' and grouping is switched on, '3' is no longer in `items`, so the normal fallback to the first initial applies. When the property is set from XAML before `Data` exists, `Initialize` returns early on the null check, as it already does for the constructor call.

One edge case is that `_oldChar` and `_oldVideosSource` are static and shared across instances. So a '#' saved by a grouping instance can meet a non-grouping one. There, '#' will normally not be among the initials, and the existing `Contains` fallback handles it. Accented capitals such as 'É' count as letters for `char.IsLetter`, so they keep their own entry. That matches how names are upper-cased today.

I also update the header comment to describe the option. I adjust the upper-casing comment in `OnApplyFilterCommand`, since the comparison now goes through the helper and can also match the '#' bucket.

A test should pin down several things. With the default setting, the initials and filtered lists for mixed names must match the present behaviour, '+' first included. With grouping on, '#' must appear exactly once and last, and it must collect digit-, symbol- and empty-named videos. Selecting '#' must return exactly those videos. Toggling the property on a populated view must refresh `ItemsInitials` and fall back to the first letter when the saved initial no longer exists.

@@ -4,6 +4,8 @@
  * it is still present or else the first one, and runs ApplyFilterCommand. That command saves the
  * initial and the matching videos in static fields, which every instance shares. When Data
  * changes, the view re-initializes and then writes those saved values back.
+ * When GroupsNonLetterInitials is set, names that are empty or do not start with a letter share
+ * the single NonLetterInitial ('#'), which is listed after all other initials.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
             get { return (char)GetValue(CurrentInitialProperty); }
             private set { SetValue(CurrentInitialProperty, value); }
         }
+
+        public static readonly BindableProperty GroupsNonLetterInitialsProperty =
+            BindableProperty.Create(nameof(GroupsNonLetterInitials), typeof(bool),
+                typeof(FilterViewBase), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, every video whose name does not start with a letter is listed under
+        /// NonLetterInitial instead of under its own first character.
+        /// </summary>
+        public bool GroupsNonLetterInitials
+        {
+            get { return (bool)GetValue(GroupsNonLetterInitialsProperty); }
+            set { SetValue(GroupsNonLetterInitialsProperty, value); }
+        }
+
+        /// <summary>
+        /// The shared initial for names that start with a digit, a symbol or nothing at all.
+        /// </summary>
+        public const char NonLetterInitial = '#';
+
         private static char _oldChar = default;
 
         /// <summary>
@@ -65,6 +87,11 @@
                 CurrentInitial = _oldChar;
                 VideosSource = _oldVideosSource;
             }
+            else if (propertyName == nameof(GroupsNonLetterInitials))
+            {
+                // The buckets change, so the initials and the filter are rebuilt for the same Data.
+                Initialize();
+            }
         }
 
         private void Initialize()
@@ -73,9 +100,11 @@
             if (Data == null || Data.Videos == null || Data.Videos.Count <= 0)
                 return;
 
+            // With grouping on, the NonLetterInitial bucket is ordered after every other initial.
             var items = Data.Videos
-                .Select(v => v.CurrentName.ToUpper()[0]).Distinct()
-                .OrderBy(i => i);
+                .Select(v => GetInitial(v.CurrentName)).Distinct()
+                .OrderBy(i => GroupsNonLetterInitials && i == NonLetterInitial)
+                .ThenBy(i => i);
 
             // For example, if the saved initial is 'C' and the initials are A and B, 'A' is used.
             char character = _oldChar;
@@ -90,9 +119,19 @@
         private void OnApplyFilterCommand(char initial)
         {
             CurrentInitial = _oldChar = initial;
-            // Upper-casing both sides puts "apple" and "Axe" under 'A'.
+            // GetInitial upper-cases the first character, so "apple" and "Axe" both fall under 'A';
+            // with grouping on, "3D" and "+1" both fall under NonLetterInitial.
             VideosSource = _oldVideosSource = Data.Videos.FindAll(v =>
-                v.CurrentName.ToUpper()[0] == CurrentInitial);
+                GetInitial(v.CurrentName) == CurrentInitial);
+        }
+
+        private char GetInitial(string name)
+        {
+            if (GroupsNonLetterInitials
+                && (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])))
+                return NonLetterInitial;
+
+            return name.ToUpper()[0];
         }
     }
 }
